Saving an employee can succeed cleanly or succeed with a note, but only the clean case finishes the job. When the save comes back with a note, the replaced photo stays on disk and nobody is told that a PAN, Aadhaar, UAN, PF, ESIC or bank account number is already in use. Both kinds of saved record should get the same treatment. Also, if removing the old photo or checking for duplicates fails after the record is stored, the user should see a warning and the save should still count as successful, not as an error.

SaveData recognises three outcomes from the manager's Save call. An empty string is a clean success, text containing "Note" is a warning, and anything else is an error. The first two both return true, so as far as the method's own result goes, a save with a note is a stored record just like a clean one.

The work that belongs to a stored record sits only inside the empty-string branch, though. That is where DeleteLogo is called for the replaced photo and where the six duplicate checks run. The branch for "Note" shows the text and returns true, and does neither. The cause is simply where the code stands: the steps are tied to one message value and not to the fact that the record is saved.

The effect is quiet. A user who replaces a photo and gets a note leaves the old file behind, with nothing on screen to say so. A user who types a PAN that another employee already has gets the duplicate warning on a clean save, but not when some unrelated remark comes back with it. The duplicate check only informs and never blocks, so a missed warning is the whole loss.

Take a concrete case. Say Save returns "Note: PF date is blank", the posted old photo is "old.jpg", and Pan_no_new matches another record. Today the user sees one warning reading ": PF date is blank", the result is true, "old.jpg" is not deleted and the PAN is never compared. With the new lines DeleteLogo receives "old.jpg", the PAN caption appears in an "already exists" warning, and then the same note text follows. The result is still true.

There is a second weakness in the same block. DeleteLogo and the duplicate checks run under the try that covers the whole save, so an exception from either one lands in the general handler, which shows an error and returns false. By then the record is already stored. Callers branch on the result with a plain if around SaveData, so they would treat a stored employee as one that failed.

That matters more once the note branch runs the same steps. Today a save with a note cannot be turned into a failure by a locked photo file, because it never touches the file. If I only copied the calls across, I would bring that risk into a path that is free of it. So the follow-up has to deal with its own trouble before I share it between the two branches.

For the second example, Save returns an empty string and DeleteLogo throws with the message "File is in use". The present lines show "File is in use" as an error, skip the duplicate checks and the success message, and return false. The new lines show a warning that the employee is saved but the old photo could not be deleted, followed by that message. They then run the duplicate checks, show the success message and return true. Whether DeleteLogo really lets such exceptions out still has to be checked, but the handling is right either way.

I put the shared work in a private method, FinishSavedEmployee, and call it from both saved branches. The other option is to join the two conditions into one branch and pick the closing message inside it. That also works, but it reshuffles the three-way structure, which reads clearly as it is. One call at the top of each saved branch keeps the outcome texts where they are and makes the shared part obvious.

Behind that call are two separate steps, each with its own try. Photo removal and duplicate checking have nothing to do with each other, so a file problem should not cost the user the duplicate warning. With a single try around both, the first failure would silence the second step, which is the kind of gap I am closing.

The six duplicate checks repeat the same pair of lines with a different table, field and value. While moving them I fold the pair into AddDuplicateCaption, which takes the employee and those three strings. The arguments stay exactly as they are, including the lower-case "empuserlogin" for UANNO and the concatenation on pf_empcode, and so does the order. A clean save with duplicates therefore lists the same captions in the same sequence as before.

If one of the six checks throws, the captions found before it are still worth showing. I keep the list outside the try, so a failure on the fourth check gives a warning that the checking could not be completed, followed by the usual "already exists" warning for whatever the first three found. The remaining checks are skipped, and the wording of the first warning covers that.

Message order needs a little care. On a clean save the duplicate warning comes before the success message, and that stays. In the note branch the follow-up runs first as well, so the duplicate warning precedes the note. The note text itself keeps its current treatment, with every "Note" removed. An outright error still skips the follow-up completely, so a failed save keeps the old photo file.

The general handler stays in place for failures in the save and in the preparation before it, password hint included. Its false result now has a narrower meaning, so I add a comment saying so, and I fill in the empty returns text in the method's documentation. New warnings go out under the "Warning" title with the Warning type, as the note branch already does, so the user sees a familiar kind of message.

Tests should pin four things. A save with a note and a posted old photo calls the deletion and returns true. A save with a note and a duplicate PAN gives both the duplicate warning and the note. A throwing deletion after a clean save still returns true, shows a warning and runs the duplicate checks. An error text without "Note" returns false and touches neither the file nor the checks. I would add a clean save without duplicates as well, expecting only the success message.

@@ -279,7 +279,7 @@
         /// For Save Method.
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>true when the record is stored, with or without a note; otherwise false.</returns>
         private bool SaveData(Employee obj)
         {
             try
@@ -316,40 +316,15 @@
                 errorMessage = objEmployeeManager.Save(obj, lstPageField);
                 if (errorMessage == string.Empty)
                 {
-                    // The old photo is deleted only after a successful save, so a failed save
-                    // keeps the file.
-                    if (delfile != string.Empty)
-                    {
-                        DeleteLogo(delfile);
-                    }
-                    List<string> lstduplicateMsg = new List<string>();
-                    // These duplicate checks run after the save and only raise a warning; the
-                    // record stays saved. The emp_code passed in is presumably excluded so the
-                    // employee does not match itself.
-                    if (objEmployeeManager.chkDuplicateFieldValue("empinfo", "pf_empcode", Convert.ToString(obj.pf_empcode + ""), obj.emp_code, "emp_code"))
-                        lstduplicateMsg.Add(lstPageField?.Where(a => a.FieldName == "pf_empcode")?.FirstOrDefault()?.FieldCaption);
-                    if (objEmployeeManager.chkDuplicateFieldValue("EmpUserLogin", "Pan_no_new", Convert.ToString(obj.Pan_no_new ?? ""), obj.emp_code, "emp_code"))
-                        lstduplicateMsg.Add(lstPageField?.Where(a => a.FieldName == "Pan_no_new")?.FirstOrDefault()?.FieldCaption);
-                    if (objEmployeeManager.chkDuplicateFieldValue("EmpUserLogin", "AadharNo_new", Convert.ToString(obj.AadharNo_new ?? ""), obj.emp_code, "emp_code"))
-                        lstduplicateMsg.Add(lstPageField?.Where(a => a.FieldName == "AadharNo_new")?.FirstOrDefault()?.FieldCaption);
-                    if (objEmployeeManager.chkDuplicateFieldValue("empuserlogin", "UANNO", Convert.ToString(obj.UANNO ?? ""), obj.emp_code, "emp_code"))
-                        lstduplicateMsg.Add(lstPageField?.Where(a => a.FieldName == "UANNO")?.FirstOrDefault()?.FieldCaption);
-                    if (objEmployeeManager.chkDuplicateFieldValue("empinfo", "esic_empcode_t", Convert.ToString(obj.esic_empcode_t ?? ""), obj.emp_code, "emp_code"))
-                        lstduplicateMsg.Add(lstPageField?.Where(a => a.FieldName == "esic_empcode_t")?.FirstOrDefault()?.FieldCaption);
-                    if (objEmployeeManager.chkDuplicateFieldValue("empinfo", "bank_acno", Convert.ToString(obj.bank_acno ?? ""), obj.emp_code, "emp_code"))
-                        lstduplicateMsg.Add(lstPageField?.Where(a => a.FieldName == "bank_acno")?.FirstOrDefault()?.FieldCaption);
-                    if (lstduplicateMsg.Count > 0)
-                    {
-                        // The duplicate warning is shown in addition to the success message, not
-                        // in place of it.
-                        this.AddToastMessage("Message", SpineCommonLib.CsharpHelper.ConvertToSingleQuoteString(lstduplicateMsg) + " already exists", ToastType.Warning);
-                    }
+                    FinishSavedEmployee(obj, delfile);
                     this.AddToastMessage("Message", Resources.SaveSuccess, ToastType.Success);
 
                     return true;
                 }
                 else if (errorMessage.Contains("Note"))
                 {
+                    // The record is stored here too, so it gets the same follow-up as a clean save.
+                    FinishSavedEmployee(obj, delfile);
                     // Every occurrence of "Note" is removed from the text before it is shown.
                     this.AddToastMessage("Warning", errorMessage.Replace("Note", ""), ToastType.Warning);
 
@@ -371,10 +346,79 @@
                     this.AddToastMessage("Error", "There is some data inconsistency in HRMS WebPassword. Please reset the WebPassword.", ToastType.Error);
                 else
                     this.AddToastMessage("Error", ex.Message, ToastType.Error);
+                // The steps after a save catch their own trouble, so false here means that the
+                // save itself, or something before it, failed.
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// Follow-up for a stored employee, whether or not the save came back with a note.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="delfile">Replaced photo, empty when there is none.</param>
+        private void FinishSavedEmployee(Employee obj, string delfile)
+        {
+            DeleteReplacedPhoto(delfile);
+            WarnDuplicateFieldValues(obj);
+        }
+
+        /// <summary>
+        /// Delete the replaced photo. Called only for a stored record, so a failed save keeps the file.
+        /// </summary>
+        /// <param name="delfile"></param>
+        private void DeleteReplacedPhoto(string delfile)
+        {
+            if (delfile == string.Empty)
+            {
+                return;
+            }
+            try
+            {
+                DeleteLogo(delfile);
+            }
+            catch (Exception ex)
+            {
+                // The record is already stored, so this must not be reported as a failed save.
+                this.AddToastMessage("Warning", "The employee is saved, but the old photo could not be deleted. " + ex.Message, ToastType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Warn about values that another employee already has; the record stays saved.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void WarnDuplicateFieldValues(Employee obj)
+        {
+            List<string> lstduplicateMsg = new List<string>();
+            try
+            {
+                AddDuplicateCaption(lstduplicateMsg, obj, "empinfo", "pf_empcode", Convert.ToString(obj.pf_empcode + ""));
+                AddDuplicateCaption(lstduplicateMsg, obj, "EmpUserLogin", "Pan_no_new", Convert.ToString(obj.Pan_no_new ?? ""));
+                AddDuplicateCaption(lstduplicateMsg, obj, "EmpUserLogin", "AadharNo_new", Convert.ToString(obj.AadharNo_new ?? ""));
+                AddDuplicateCaption(lstduplicateMsg, obj, "empuserlogin", "UANNO", Convert.ToString(obj.UANNO ?? ""));
+                AddDuplicateCaption(lstduplicateMsg, obj, "empinfo", "esic_empcode_t", Convert.ToString(obj.esic_empcode_t ?? ""));
+                AddDuplicateCaption(lstduplicateMsg, obj, "empinfo", "bank_acno", Convert.ToString(obj.bank_acno ?? ""));
+            }
+            catch (Exception ex)
+            {
+                // Duplicates found before the failure are still shown below.
+                this.AddToastMessage("Warning", "The employee is saved, but the check for duplicate values could not be completed. " + ex.Message, ToastType.Warning);
+            }
+            if (lstduplicateMsg.Count > 0)
+            {
+                // Shown in addition to the success message or the note, not in place of it.
+                this.AddToastMessage("Message", SpineCommonLib.CsharpHelper.ConvertToSingleQuoteString(lstduplicateMsg) + " already exists", ToastType.Warning);
+            }
+        }
+
+        private void AddDuplicateCaption(List<string> lstduplicateMsg, Employee obj, string tableName, string fieldName, string fieldValue)
+        {
+            // The emp_code passed in is presumably excluded so the employee does not match itself.
+            if (objEmployeeManager.chkDuplicateFieldValue(tableName, fieldName, fieldValue, obj.emp_code, "emp_code"))
+                lstduplicateMsg.Add(lstPageField?.Where(a => a.FieldName == fieldName)?.FirstOrDefault()?.FieldCaption);
+        }
 
         /// <summary>
         /// For Age Calculation using BirthDate and CurrentDate.
